Modules can be paused through Pause, but nothing records it, so other code cannot ask whether a module is currently paused. Each caller has to track this on its own. The base class should remember the last pause state and let it be read, as it already does for visibility.

Today Pause(bool pause) passes the flag straight to the setPause hook and keeps nothing. A comment there says outright that pause state is not stored, unlike visible, so it has no getter. Visibility works differently: the visible setter writes m_visible first, then calls setVisible, and the getter returns the stored flag. The two state hooks therefore behave unevenly. A director that loops over its list of MainGameBase tasks, or a derived class such as ItemBubbleManager that overrides setPause, cannot ask a module whether it is paused without keeping its own copy of the flag.

I am copying the visible pattern. A protected m_paused field starts at false, the same as m_visible. Pause stores the flag before it calls setPause(m_paused), so an override that reads the new public read-only paused property sees the new state, just as setVisible does. I am not making paused a settable property like visible. Pause(bool) is the existing public entry point, and keeping it the only way in means every caller and every setPause override works exactly as it does now. I am also not skipping setPause when the value does not change, because that would alter what the current overrides receive.

There is one edge case. A derived class could call setPause itself without going through Pause, and then paused would be stale. The hook is protected and is normally reached through Pause, so I accept that. A derived class that already declares its own field with the same name would get a hiding warning, not an error. The comment in Pause is no longer true and has to be rewritten.

Examples. A freshly built module currently has no pause state to read. After the change, paused returns false. Calling Pause(true) today only calls setPause(true). Afterwards it also sets m_paused, so paused returns true, including from inside setPause. Calling Pause(false) after that brings paused back to false. A test should check the false default, check that paused follows successive Pause calls, and check that the value is already updated when an overriding setPause runs.

@@ -73,8 +73,10 @@
         //----------------------------------------------------------
         public void Pause(bool pause)
         {
-            // Pause state is not stored here, unlike visible, so there is no getter for it.
-            setPause(pause);
+            // The state is stored before the hook runs, like visible, so paused already reports
+            // the new state while setPause works.
+            m_paused = pause;
+            setPause(m_paused);
         }
 
         //----------------------------------------------------------
@@ -104,6 +106,26 @@
         }
 
 
+        //----------------------------------------------------------
+        //! @brief 一時停止状態
+        //----------------------------------------------------------
+        protected bool m_paused = false;
+
+
+        //----------------------------------------------------------
+        //! @brief 一時停止状態の取得
+        //!
+        //! Pause で最後に指定された値を返す
+        //----------------------------------------------------------
+        public bool paused
+        {
+            get
+            {
+                return m_paused;
+            }
+        }
+
+
 
         /// <summary>
         /// A derived class that does not override myInit makes Init report failure.
